In the ten-run city batch, the step-up handler multiplies the heat, area, courtyard, shadow and height-ratio weights in place on every building step, and nothing sets them back between runs. Every run after the first starts from the weights the earlier runs left behind. The runs are then neither comparable nor reproducible from their own seeds. Each run should start from the weights the batch began with.

Inside each run, the constrained gradient optimization is set up again. Its six items are cleared and re-added, events are cleared and reattached, and a handler multiplies `hi.Weight`, `ai.Weight` and `ci.Weight` by the toolbar factors on every building step. It also multiplies `si.Weight` and `hri.Weight` by 1.0. That multiplication writes into the shared item fields. The setup clears the item list and the events, but it never touches the weights. So whatever `Optimize` leaves in the weights at the end of run 0 becomes the starting point for run 1, and so on. Suppose `tstbParam1` holds 1.1, `hi.Weight` starts at 1.0, and the handler fires ten times per run. Today run 0 ends with a heat weight of about 2.59, run 1 starts there and ends near 6.73, and run 9 starts at roughly 1.1^90. With the fix, every run starts at 1.0 and ends near 2.59. The seeds written for each run are probably meant to let that run be redone alone. Today they cannot do that, because the result also depends on how many runs came before.

The fix has two parts. It records the five weights once, before the loop, next to the other one-time setup (`tei.BaseEnergy`). Then it writes them back at the top of the per-run CGO setup, before the items are re-added and `InitCGOEvent` runs. Restoring at that point keeps any weight changes `InitCGOEvent` might make, which is probably intended, so those still apply on top of the restored values. Another option is to stop the handler from compounding, for example by computing the weight from a step count. That would change the optimization behaviour within a run, which the existing comment describes as deliberate compounding. The problem is only the leak across runs, so resetting per run is the narrower fix.

I use `var` for the saved values so they take whatever type `Weight` has. The `*=` with a float literal does not tell me whether that type is float or double. I include `si` and `hri` even though their factor is 1.0. That costs nothing, and it stays correct if those factors ever become toolbar inputs like the others. `ti` is not multiplied by the handler, so I leave it alone.

Edge cases: the first run behaves exactly as before, since the restored values equal the current ones. After the batch, the weights still hold whatever the last run left. That is the same as a single run leaves them today, and the next click captures from there. This fix only makes the ten runs within one batch consistent with each other. Weights picked up from an earlier manual optimization also remain the starting point, as they do now.

A test should drive two runs with a factor other than 1 and check that `hi.Weight` at the start of the second run's first step equals its value before the batch. It should also check that the first run's `_1.xml`/`_2.xml` outputs do not change for a fixed seed pair.

@@ -85,6 +85,15 @@
             // Set once before the runs and not reset inside the loop.
             tei.BaseEnergy = 0.2f;
 
+            // The step-up handler below multiplies these weights in place on every building
+            // step. Their values at the start of the batch are kept so that every run begins
+            // from the same weights.
+            var startHiWeight = this.hi.Weight;
+            var startAiWeight = this.ai.Weight;
+            var startCiWeight = this.ci.Weight;
+            var startSiWeight = this.si.Weight;
+            var startHriWeight = this.hri.Weight;
+
             // Seed.txt is rewritten on each click and gets one line per run: the run number, then
             // the two seeds tab-separated.
             using (StreamWriter swRandom = new StreamWriter(Path.Combine(Path.GetDirectoryName(ofdOpen.FileName), "Seed.txt")))
@@ -369,6 +378,14 @@
 
 
                     // CGO state
+                    // Put the weights back to their values at the start of the batch. Without
+                    // this, a run would start from the weights left scaled by the earlier runs,
+                    // so its logged seeds alone would not reproduce it.
+                    this.hi.Weight = startHiWeight;
+                    this.ai.Weight = startAiWeight;
+                    this.ci.Weight = startCiWeight;
+                    this.si.Weight = startSiWeight;
+                    this.hri.Weight = startHriWeight;
                     this.cgo.Buildings = allBuildings;
                     this.cgo.Parcels = parcels;
                     // Cleared first so the six items are not added again on later runs.
